When reading fails partway through calculating the checksum from a BinaryReader, the caller's stream is left wherever the hashing stopped, although the method promises to restore the position. The position should come back on failure too, with the error still reaching the caller, so that later reads don't silently start at the wrong offset.

The BinaryReader overload of CalculateCRC remembers the caller's position in lFilePos, moves the stream to 0, reads it in chunks until Read returns nothing, and only then puts the position back. That last step is reached only when every read succeeds. If Read throws, control leaves the method straight from the loop and the assignment of lFilePos never happens. The summary promises without qualification that the position is restored, so a caller that catches the exception and carries on parsing would read from the wrong place with no sign of it.

I want the rewind and the loop inside a try, with the restore in a finally. Catching the exception and returning some value is not an option: the method returns a bare uint, so any value could pass for a real checksum. The finally lets the exception through unchanged and needs no new signature. Reading Position into lFilePos stays ahead of the try, so a stream that cannot report its position still fails there, before anything has been moved and with nothing to restore.

Take a stream standing at 100 whose first read delivers 5000 bytes and whose second read throws. Today the caller gets the exception and a stream standing at 5000, assuming the failing read does not advance it. With the finally, the caller gets the same exception and the stream is back at 100. When all reads succeed, the stream returns to 100 both before and after, and the result is still uiCRC ^ 0xFFFFFFFF over the same bytes.

One limit remains: if the stream is so broken that setting Position also throws, that second exception replaces the first. I accept this, because the promised position cannot be delivered then anyway. A test should use a seekable stream that throws on its second read, and check both that the exception arrives and that Position equals its starting value. A second test should pin the checksum and the position for a normal run from a non-zero offset. The summary should also state the behaviour on failure.

@@ -112,6 +112,7 @@
   }
   /// <summary>
   /// Calculates the CRC32 check sum value of all binary data of the reader's stream and restores the stream position.
+  /// The position is also restored if reading fails; the exception is passed on to the caller.
   /// </summary>
   public uint CalculateCRC(BinaryReader binaryReader)
   {
@@ -120,14 +121,20 @@
     byte[] baData = new byte[BUFFER_SIZE];
 
     long lFilePos = binaryReader.BaseStream.Position;
-    // Hashing always starts from offset 0 whatever the caller's position, so the stream must be
-    // seekable.
-    binaryReader.BaseStream.Position = 0;
-    while ((iBytesRead = binaryReader.Read(baData, 0, BUFFER_SIZE)) > 0)
-      uiCRC = CalculateCRC(uiCRC, baData, iBytesRead);
-
-    // Restores the position so the caller can keep reading where it was.
-    binaryReader.BaseStream.Position = lFilePos;
+    try
+    {
+      // Hashing always starts from offset 0 whatever the caller's position, so the stream must be
+      // seekable.
+      binaryReader.BaseStream.Position = 0;
+      while ((iBytesRead = binaryReader.Read(baData, 0, BUFFER_SIZE)) > 0)
+        uiCRC = CalculateCRC(uiCRC, baData, iBytesRead);
+    }
+    finally
+    {
+      // Restores the position, even after a failed read, so the caller can keep reading where it was.
+      binaryReader.BaseStream.Position = lFilePos;
+    }
+
     return (uiCRC ^ 0xFFFFFFFF);
   }
   /// <summary>
